File attachments are built with the content type "file". That is the kind of attachment and not a media type, so a PDF, a picture and a spreadsheet all carry the same meaningless value and the receiving side has nothing to tell them apart by.

A file attachment should carry a proper media type that fits its name, with a generic binary type when the name gives no usable hint. Callers who already know the type should be able to state it when they create the item. Existing calls must keep compiling, and the metadata dictionary must stay as it is.

The fault sits in the file branch of GetAttachment. It fills ContentType from the "attachmentType" entry of the metadata dictionary, and the summary above the method says outright that the constructor sets that entry to "file". So every file attachment leaves here with ContentType "file", whatever its name or bytes. Two different ideas have been merged: "attachmentType" says which kind of attachment this is, while ContentType on the resulting object should say what the bytes are.

The obvious shortcut is to put a media type into "attachmentType" and leave GetAttachment alone. I reject that. The dictionary is also handed out through GetMeta, and it is described as Graph-style metadata, so it is probably sent to the service as it stands. There "file" is a sensible value for the kind of attachment. Adding a new key to the dictionary has a milder form of the same risk, because it changes what consumers of GetMeta receive. I keep the media type beside the dictionary in a private property, in the same way Meta itself is private, and only GetAttachment reads it.

The name is the one hint that is always offered, so the extension decides the default. I want a small table in the class covering text, web, office, archive and image formats. The framework's own mapping helpers live in web or mail assemblies that this project may not reference, and I have no reason to pull one in for a lookup this small. The table ignores case, because attachment names come in as people typed them. Anything it lacks falls back to "application/octet-stream", which is honest about not knowing.

A table can never be complete, and a name can simply be misleading, so the caller needs a way to state the type. An optional constructor argument at the end, after sourceUrl, does that without disturbing positional calls. A stated value wins over the table. A null or empty one counts as not stated, so an unset value passed through by a caller gets the derived type and not a blank one. Code compiled against the old constructor signature has to be rebuilt, which is normal when this lives in the same solution, though it is worth checking if the assembly ships separately.

Finding the extension needs some care. Path.GetExtension looks natural, but on the older .NET Framework it throws for characters that are illegal in paths, and an attachment name is not necessarily a path. That would make construction fail for names that are accepted today. Taking the text after the last dot has no such problem. A null name must not start throwing either, so it goes to the fallback, as does a name without any dot. A name that ends in a dot yields an empty extension, which is not in the table, so it also falls back.

Two examples show the difference. For new AttachmentItem("Report.PDF", bytes), GetAttachment today gives ContentType "file"; afterwards the last dot is at index 6, the text after it is "PDF", the lookup ignores case, and the result is "application/pdf". For the name "README" the present result is again "file"; afterwards there is no dot, and the result is "application/octet-stream". If the caller passes "text/markdown" for that same item, that is exactly what comes out.

The other branch, for attachments that point at a source URL, is not part of this. The constructor still works out a type for such an item, but only the file branch uses it, so nothing changes for them. I say this in the constructor's summary, since otherwise someone could pass a type for a linked attachment and wonder where it went. The requirement for non-null content in the file branch and for a sourceUrl in the other one also stays.

Several comments have to follow. The sentence saying that ContentType takes the "attachmentType" value becomes false, so it has to describe the new source of the value. The header comment should mention where the content type comes from, and the lookup needs a word on its fallback. The table's case-insensitive comparer also needs the System namespace imported.

Tests should pin down a known extension in mixed case, a name with several dots such as "data.2024.csv" giving "text/csv", an unknown extension, a name with no dot, a trailing dot and a null name. They should check that a stated type beats the table and that an empty one does not. One more should assert that the "attachmentType" entry returned through GetMeta is still "file", since that is the value most easily broken by a later tidy-up.

@@ -2,24 +2,44 @@
  * Stores an email attachment as a dictionary of Graph-style metadata plus its raw bytes, and turns
  * it into an Attachment object. GetMeta wraps that dictionary under the key "AttachmentItem", and
  * GetAttachment reads it back from there. File attachments carry bytes, size and inline data, and
- * any other OData type carries only its source URL, type and name.
+ * any other OData type carries only its source URL, type and name. The content type of a file
+ * attachment is the one the caller states, or else follows from the extension of its name. It is
+ * kept beside the dictionary and is not part of the metadata.
  */
 using Zalmevan.Office365.Mgmt.ManagementObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Zalmevan.ProductCore.Essentials.EmailHandler.DataContract
 {
     public class AttachmentItem
     {
+        // Media types by file name extension, without the dot.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "text/plain" }, { "csv", "text/csv" },
+            { "htm", "text/html" }, { "html", "text/html" },
+            { "json", "application/json" }, { "xml", "application/xml" },
+            { "pdf", "application/pdf" }, { "zip", "application/zip" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "png", "image/png" }, { "gif", "image/gif" },
+            { "jpg", "image/jpeg" }, { "jpeg", "image/jpeg" }
+        };
+
         private Dictionary<string, object> Meta { get; set; }
+
+        private string ContentType { get; set; }
 
         public byte[] Data { get; set; }
 
         /// <summary>
         /// contentId is set to the name. "size" is added only when content is non-null, and
-        /// "sourceUrl" only when one is given.
+        /// "sourceUrl" only when one is given. Without a contentType the extension of the name
+        /// decides it. Only file attachments use the content type.
         /// </summary>
-        public AttachmentItem( string name, byte[] content, bool isInline = false, string ODataType = "#microsoft.graph.fileAttachment", string sourceUrl = null)
+        public AttachmentItem( string name, byte[] content, bool isInline = false, string ODataType = "#microsoft.graph.fileAttachment", string sourceUrl = null, string contentType = null)
         {
             Meta = new Dictionary<string, object>
             {
@@ -38,11 +58,29 @@
 
             if (sourceUrl != null)
                 Meta.Add("sourceUrl", sourceUrl);
+
+            ContentType = string.IsNullOrEmpty(contentType) ? ResolveContentType(name) : contentType;
         }
+
+        /// <summary>
+        /// Looks up the text after the last dot of the name, ignoring case. A null name, a name
+        /// without a dot and an unknown extension all give "application/octet-stream".
+        /// </summary>
+        private static string ResolveContentType(string name)
+        {
+            string contentType;
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+
+            if (dot >= 0 && ContentTypes.TryGetValue(name.Substring(dot + 1), out contentType))
+                return contentType;
+
+            return "application/octet-stream";
+        }
+
         /// <summary>
         /// The file branch reads Data.Length, so it needs non-null content. The other branch needs
-        /// a sourceUrl, or the key lookup throws KeyNotFoundException. ContentType takes the
-        /// "attachmentType" value, which the constructor sets to "file".
+        /// a sourceUrl, or the key lookup throws KeyNotFoundException. ContentType is the media
+        /// type settled in the constructor, not the "attachmentType" value of the metadata.
         /// </summary>
         public static Attachment GetAttachment(AttachmentItem attachment)
         {
@@ -54,7 +92,7 @@
                     ODataType = (string)attachmentItem["@odata.type"],
                     ContentBytes = attachment.Data,
                     Size = attachment.Data.Length,
-                    ContentType = (string)attachmentItem["attachmentType"],
+                    ContentType = attachment.ContentType,
                     IsInline = (bool)attachmentItem["isInline"],
                     ContentId = (string)attachmentItem["contentId"]                  
                 };
